When an update run goes wrong, the log of the one-call update hardly helps. A run that ends before installation leaves only the "initiated" line, an exception during the download passes without a trace, and a failed installer launch is still reported as "Update procedure completed." Each outcome should be logged truthfully with the updater's status, and the return value's meaning documented. Results and exceptions seen by callers must stay the same.

UpdateAsync has three ways to finish, and its log tells them apart badly. If updater.Status is not Complete after EnsureUpdateOnStorage, the method returns false and writes nothing. If that call throws, the exception leaves the method and the last entry from here is "Update procedure initiated". If the launch is reached, the log always says "Update procedure completed.", although the comment right below admits that ApplyAsync does not throw and that a failed launch shows only in updater.Status and InternalError. So the one entry that sounds like success is also written after a failure.

The status is the piece of information that separates these cases, and the method already reads it, so I put it into each closing message. For the last message I drop the word "completed" and say that a launch was attempted, which is exactly what the return value true means. I don't want to branch there on whether the status is still Complete: I would have to check which value the updater holds after a successful launch, and a wrong guess would produce false failures in the log. Printing the value is correct either way. The early return stays at Info level, because having no applicable release is an ordinary outcome and a warning on every such run would be noise.

For exceptions I wrap the work in a try block, log at Error level with the exception attached, and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it and returning false would look tidier, but it would change what callers get and blur a fault with "nothing to install". The argument checks stay outside the block, since a null argument is a programming mistake and not a failed update. If cancellation surfaces from the download as an exception, it will be logged as an error too; whether it does still has to be checked, and the rethrow is right in both cases.

Take a run with no applicable release. Today the status stays NotExecuted, the method returns false and the log holds only the "initiated" line. Afterwards it still returns false, but the log also says "Update procedure stopped before installation, updater status: NotExecuted." Or take an IOException escaping from EnsureUpdateOnStorage: today it reaches the caller with no entry from this method, and afterwards the same IOException arrives, preceded by an error entry that carries it and the current status.

The documentation of the return value only says "result of the update", which invites reading true as "installed", so I spell out both values there. A test should pin down that false comes back without ApplyAsync being called when the status is not Complete, that an exception from the download reaches the caller as the same instance, and that the final message contains the status held after ApplyAsync returns. Anything that searches logs for the old "completed" text would need adjusting.

@@ -20,29 +20,40 @@
         /// </summary>
         /// <param name="updater">Экземпляр класса обновления.</param>
         /// <param name="ctx">Параметры обновления.</param>
-        /// <returns>Результат выполнения обновления.</returns>
+        /// <returns>
+        /// true, если была предпринята попытка запуска установки (сам запуск мог завершиться неудачей);
+        /// false, если до установки дело не дошло. Подробности - в статусе экземпляра обновления.
+        /// </returns>
         public static async Task<bool> UpdateAsync(this Updater updater, DeploymentUpdateContext ctx) {
             if (updater == null) throw new ArgumentNullException(nameof(updater));
             if (ctx == null) throw new ArgumentNullException(nameof(ctx));
 
             Log.Info("Update procedure initiated");
 
-            var release = await updater
-                .EnsureUpdateOnStorage(ctx, null)
-                .ConfigureAwait(false);
+            try {
+                var release = await updater
+                    .EnsureUpdateOnStorage(ctx, null)
+                    .ConfigureAwait(false);
 
-            // Status is Complete only after a verified download. With no applicable release it
-            // stays NotExecuted, and the method returns false without launching anything.
-            if (updater.Status != UpdaterStatusType.Complete) return false;
+                // Status is Complete only after a verified download. With no applicable release it
+                // stays NotExecuted, and the method returns false without launching anything.
+                if (updater.Status != UpdaterStatusType.Complete) {
+                    Log.Info($"Update procedure stopped before installation, updater status: {updater.Status}.");
+                    return false;
+                }
 
-            // Запускаем установку
-            await updater.ApplyAsync(ctx, release).ConfigureAwait(false);
+                // Запускаем установку
+                await updater.ApplyAsync(ctx, release).ConfigureAwait(false);
 
-            Log.Info("Update procedure completed.");
+                // True means a launch was attempted: ApplyAsync does not throw, so a failed launch
+                // shows only in updater.Status and InternalError. Hence the status in the message.
+                Log.Info($"Update procedure finished, installer launch attempted, updater status: {updater.Status}.");
 
-            // True means a launch was attempted: ApplyAsync does not throw, so a failed launch
-            // shows only in updater.Status and InternalError.
-            return true;
+                return true;
+            } catch (Exception ex) {
+                Log.Error($"Update procedure failed, updater status: {updater.Status}.", ex);
+                throw;
+            }
         }
 
         public static bool IsElevated(this WindowsIdentity userIdentity) {
